Working out a beauty's stats repeats the same rule and the same lookups many times. The effect text spells out the extra-rate calculation separately for each of twelve stats, so a change to the rule has to be made everywhere and again in the attribute totals. The totals also look up a beauty's rate anew for every attribute, and each lookup searches the skill twice. We want a single rule behind text and totals, and one skill search per beauty. Totals should also keep their custom key comparison after a session reset. Displayed texts and summed values must not change.

GetBeautyEffectStr is the most obvious problem. For each of twelve growth stats it tests for zero, then branches on isHaveAdd, then builds a line in one of two nearly identical ways. With the extra rate the value is the stat plus the stat times the rate, cast to int; without it the value is the plain stat. That gives twenty-four string expressions for what is really one sentence of logic, and the only things that vary are the EAttribute kind and the field read.

The same arithmetic appears again in UpdateAddAttribute, where add becomes add plus add times rate, cast to int. So the text a player reads and the total that counts in a fight depend on thirteen copies of one formula agreeing. They do agree today, but nothing makes them. Anyone who changes the rounding in one place has to know about the others.

There is also a cost in how the rate is obtained. In UpdateAddAttribute the call to IsBeautyHaveExtraAttributeRate sits inside the loop over attributes, although its only input is petData.NpcId. The answer cannot depend on which attribute is being summed, yet it is fetched again for every flat one. Inside that method the work doubles: it first asks IsBeautyHaveAttribute whether BeautyValueAdd is present, then asks GetBeautyAttributeValue for the sum. The second call resolves the skill id from CharmStar, finds the SkillData and walks its entries, and the first probably follows the same route.

I want three things: one function that scales a stat, one search that yields both presence and sum, and one rate per beauty in the totals. Because these only move work around, every number must come out as it does now, and that constraint drives most of the details below.

The scaling function, GetBeautyStatValue, takes the stat and the rate as doubles and returns the truncated int. I choose double for the stat because the growth fields may not all share one numeric type: the first four are cast to int in the present unscaled branch and the others are passed as they are. The present scaled expression already ends up in double, since rate is a double, so widening at the parameter gives the same arithmetic for ordinary stat sizes. A fractional stat would still truncate exactly once, at the end.

With that in place the isHaveAdd flag has no remaining purpose. IsBeautyHaveExtraAttributeRate sets the rate to 0 before it looks at anything, so a beauty without the extra gives stat plus stat times 0, which is the stat itself. I prefer relying on that to carrying a flag beside a number that already says the same thing. The comment at the call in GetBeautyEffectStr should state it, because otherwise ignoring the returned bool looks like an oversight.

Two example inputs make it concrete. With attack 200 and a summed BeautyValueAdd of 150, the rate is 0.15; the present branch passes 230 to GetAttributeText, and GetBeautyStatValue(200, 0.15) passes 230 as well. With hitRate 35 and no extra rate, the present code takes the else branch and passes 35; the new code computes 35 plus 35 times 0 and passes 35. A stat of 0 gives no line at all in either version, so GetBeautyEffectLine has to return an empty string there and not a "+0" line.

For the text itself I keep twelve explicit calls in the present order, from HpAdd down to CriticalValueAdd. A table pairing kinds with field accessors would be shorter still, but it would need delegates for a list that hardly varies, and explicit calls are easier to compare with the fields of NpcGrowData. The leading plus sign and the trailing newline now live in one place, and the order of the lines is preserved.

For the lookup, GetBeautyAttributeValue stays public with its signature and its answer of 0 for missing data. Its body becomes a private method that also reports whether a matching entry was seen. That distinction matters: two entries that sum to 0, or one whose formula gives 0, still count as present, so testing the sum against 0 would quietly change what IsBeautyHaveExtraAttributeRate returns. Setting the flag beside result += value keeps presence and amount separate.

I considered turning IsBeautyHaveAttribute into a thin wrapper over the same search and decided against it. A presence question has no need to evaluate a formula, while the summing search runs Function.GetFormulaResult on every match. Leaving that method alone avoids giving its other users extra work, and the double search disappears simply because the rate method no longer calls it.

In UpdateAddAttribute the rate moves out to just before the attribute loop, after the growth row has been found. Beauties that hit the continue for a missing NpcGrowData therefore still never ask for a rate. The four percentage attributes, HpRate, AtkRate, MagicRate and DefenseRate, must stay unscaled, so the GUtil.In check stays around the scaling. The cast of the FightFormula.GetAttribute result to int also stays ahead of the scaling; folding the two casts together could shift a total by one whenever the growth value is fractional. An attack of 100 with rate 0.2 adds 120, as the existing comment says.

Reset has a smaller flaw in the same path. The addAttribute field is created with EFightFormulaAttributeComparer.comparer, but Reset replaces it with a dictionary that has no comparer, so the totals of every later session run on default key comparison. The comparer is probably there to make enum keys cheap, which is exactly the concern in a method that looks up a key for each attribute of each beauty. Clearing the existing dictionary empties it just as well and keeps the comparer.

The visible outcome should be nothing at all, which is what a test has to pin down. For one growth row with every stat filled, I would compare the full effect string with and without BeautyValueAdd, then zero a few stats and check that their lines vanish. For the totals, two owned beauties, one with the extra rate and one without, would show that a rate never carries over from one beauty to the next. Since the rate is declared inside the per-beauty block and always assigned by the call, it cannot.

Two further cases deserve a check: a skill holding a BeautyValueAdd entry worth 0, which must still report true with rate 0, and totals rebuilt after Reset, which must match those of a first session. What remains is comments: the file header should name the shared rule, and the summary on UpdateAddAttribute should say that the rate is read once per beauty, so that nobody moves the call back into the inner loop.

@@ -5,7 +5,8 @@
  * packets into this state. Query methods work out slots, skills, red dots and attribute bonuses
  * from that state and from the static tables in Data. A beauty's CharmStar picks a skill id, the
  * skill's attribute entries give its effects, and a BeautyValueAdd entry scales both displayed and
- * summed stats. GUtil adds generic helpers for set membership, bit flags and index bounds.
+ * summed stats, both through GetBeautyStatValue. GUtil adds generic helpers for set membership, bit
+ * flags and index bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         innBeautyOpen = false;
         beautySlot = new BeautySlot();
         originallyEquiptbeautyId = 0;
-        addAttribute = new Dictionary<EFightFormulaAttribute, int>();
+        // Cleared, not replaced, so the dictionary keeps its key comparer.
+        addAttribute.Clear();
     }
     /// <summary>
     /// Clears the daily customer count and list; when the inn UI is visible it also opens a check
@@ -259,147 +261,43 @@
     public string GetBeautyEffectStr(ushort beautyId, NpcGrowData data)
     {       
         string rateStr = string.Empty;
-        double rate = 0;
-        bool isHaveAdd = false;
-        // The rate is computed once here and reused for every stat below.
-        if (Singleton<Inn>.Inst.IsBeautyHaveExtraAttributeRate(beautyId, out rate))
-        {
-            isHaveAdd = true;
-        }
+        double rate;
+        // The rate is computed once here and reused for every stat below. It is 0 when the beauty
+        // has no extra rate, which leaves the stats unscaled, so the result needs no check.
+        IsBeautyHaveExtraAttributeRate(beautyId, out rate);
 
-        if (data.health != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.HpAdd, (int)(data.health + data.health * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.HpAdd, (int)(data.health)) + "\n";
-            }
-        }
-        if (data.attack != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.PhysicalPowerAdd, (int)(data.attack + data.attack * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.PhysicalPowerAdd, (int)(data.attack)) + "\n";
-            }
-        }
-        if (data.magic != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.MagicPowerAdd, (int)(data.magic + data.magic * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.MagicPowerAdd, (int)(data.magic)) + "\n";
-            }
-        }
-        if (data.defense != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.DefenseAdd, (int)(data.defense + data.defense * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.DefenseAdd, (int)(data.defense)) + "\n";
-            }
-        }
-        if (data.hitRate != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.HitRateAdd, (int)(data.hitRate + data.hitRate * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.HitRateAdd, data.hitRate) + "\n";
-            }
-        }
-        if (data.dodgeRate != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.DodgeRateAdd, (int)(data.dodgeRate + data.dodgeRate * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.DodgeRateAdd, data.dodgeRate) + "\n";
-            }
-        }
-        if (data.blockRate != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.BlockRateAdd, (int)(data.blockRate + data.blockRate * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.BlockRateAdd, data.blockRate) + "\n";
-            }
-        }
-        if (data.antiBlockRate != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.AntiBlockRateAdd, (int)(data.antiBlockRate + data.antiBlockRate * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.AntiBlockRateAdd, data.antiBlockRate) + "\n";
-            }
-        }
-        if (data.blockValue != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.BlockValueAdd, (int)(data.blockValue + data.blockValue * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.BlockValueAdd, data.blockValue) + "\n";
-            }
-        }
-        if (data.criticalRate != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.CriticalRateAdd, (int)(data.criticalRate + data.criticalRate * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.CriticalRateAdd, data.criticalRate) + "\n";
-            }
-        }
-        if (data.antiCriticalRate != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.AntiCriticalRateAdd, (int)(data.antiCriticalRate + data.antiCriticalRate * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.AntiCriticalRateAdd, data.antiCriticalRate) + "\n";
-            }
-        }
-        if (data.criticalValue != 0)
-        {
-            if (isHaveAdd == true)
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.CriticalValueAdd, (int)(data.criticalValue + data.criticalValue * rate)) + "\n";
-            }
-            else
-            {
-                rateStr += "+" + Function.GetAttributeText(EAttribute.CriticalValueAdd, data.criticalValue) + "\n";
-            }
-        }
+        rateStr += GetBeautyEffectLine(EAttribute.HpAdd, data.health, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.PhysicalPowerAdd, data.attack, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.MagicPowerAdd, data.magic, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.DefenseAdd, data.defense, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.HitRateAdd, data.hitRate, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.DodgeRateAdd, data.dodgeRate, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.BlockRateAdd, data.blockRate, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.AntiBlockRateAdd, data.antiBlockRate, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.BlockValueAdd, data.blockValue, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.CriticalRateAdd, data.criticalRate, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.AntiCriticalRateAdd, data.antiCriticalRate, rate);
+        rateStr += GetBeautyEffectLine(EAttribute.CriticalValueAdd, data.criticalValue, rate);
         return rateStr;
+    }
+    /// <summary>
+    /// One "+text" line for a stat, ending in a line break; a stat of 0 gives an empty string.
+    /// </summary>
+    private string GetBeautyEffectLine(EAttribute kind, double stat, double rate)
+    {
+        if (stat == 0)
+        {
+            return string.Empty;
+        }
+        return "+" + Function.GetAttributeText(kind, GetBeautyStatValue(stat, rate)) + "\n";
+    }
+    /// <summary>
+    /// The one rule for a beauty's extra rate, shared by the effect text and UpdateAddAttribute:
+    /// stat + stat * rate, truncated by the int cast. A rate of 0 leaves the stat as it is.
+    /// </summary>
+    private static int GetBeautyStatValue(double stat, double rate)
+    {
+        return (int)(stat + stat * rate);
     }
     /// <summary>
     /// Lists each attribute of the skill whose kind is not None, with its value from the formula,
@@ -506,9 +404,9 @@
     {
         bool result = false;
         rate = 0;
-        if (IsBeautyHaveAttribute(beautyId, EAttribute.BeautyValueAdd))
-        {
-            int value = GetBeautyAttributeValue(beautyId, EAttribute.BeautyValueAdd);
+        int value;
+        if (TryGetBeautyAttributeValue(beautyId, EAttribute.BeautyValueAdd, out value))
+        {
             result = true;
             rate = value * 0.001; 
         }
@@ -546,10 +444,21 @@
     /// </summary>
     public int GetBeautyAttributeValue(ushort beautyId, EAttribute effect)
     {
-        int result = 0;
+        int result;
+        TryGetBeautyAttributeValue(beautyId, effect, out result);
+        return result;
+    }
+    /// <summary>
+    /// Finds presence and sum in one pass over the skill. True when at least one entry of the kind
+    /// exists, even if the sum is 0; otherwise false with a result of 0.
+    /// </summary>
+    private bool TryGetBeautyAttributeValue(ushort beautyId, EAttribute effect, out int result)
+    {
+        bool isHave = false;
+        result = 0;
         if (!beautyData.ContainsKey(beautyId))
         {
-            return result;
+            return isHave;
         }
         ushort skillId = GetBeautySkillId(beautyId, beautyData[beautyId].CharmStar);
         SkillData skillData;
@@ -561,10 +470,11 @@
                 {
                     int value = Function.GetFormulaResult(skillData.attributeAdd[i].value);
                     result += value;
+                    isHave = true;
                 }
             }
         }
-        return result;
+        return isHave;
     }
     /// <summary>
     /// CharmStar 0 or 1 uses normalSkill; higher values index passiveSkill starting at 0, so
@@ -1090,6 +1000,8 @@
     private Dictionary<EFightFormulaAttribute, int> addAttribute = new Dictionary<EFightFormulaAttribute, int>(EFightFormulaAttributeComparer.comparer);
     /// <summary>
     /// 外観修正数値更新
+    /// The extra rate depends only on the beauty, so it is read once per beauty and then applied to
+    /// each flat attribute through GetBeautyStatValue.
     /// </summary>
     public void UpdateAddAttribute()
     {
@@ -1116,6 +1028,9 @@
                     Debug.LogWarningFormat("NpcGrowData not exist. id:{0}   ", petData.NpcId);
                     continue;
                 }
+                // Stays 0 when the beauty has no extra rate, which leaves its stats unscaled.
+                double rate;
+                IsBeautyHaveExtraAttributeRate(petData.NpcId, out rate);
                 for (int i = 0; i < attributes.Length; i++)
                 {
                     var value = FightFormula.GetAttributeKind(attributes[i]);
@@ -1130,15 +1045,11 @@
                             addAttribute.Add(attributes[i], total);
                         int add = (int)FightFormula.GetAttribute(npcGrowLvData, attributes[i]);
 
-                        double rate = 0;
                         // The four percentage attributes are not scaled by the beauty's extra
                         // rate; flat stats are. For example, attack 100 with rate 0.2 adds 120.
                         if(!GUtil.In(attributes[i],EFightFormulaAttribute.HpRate,EFightFormulaAttribute.AtkRate,EFightFormulaAttribute.MagicRate,EFightFormulaAttribute.DefenseRate))
                         {
-                            if (IsBeautyHaveExtraAttributeRate(petData.NpcId, out rate))
-                            {
-                              add = (int)(add + add * rate);
-                            }
+                            add = GetBeautyStatValue(add, rate);
                         }                   
 
                         // The total sums all beauties; two beauties giving 120 and 100 attack
